When an AtivarSAT reply is read, the result code is never checked. A refused activation comes back looking just like a successful one, and every caller has to remember to compare CodigoEeeee itself.

A caller should be able to state up front which result codes it accepts for an activation. Any other reply should then be refused with an error that carries the session, the code and the messages from the reply. Stating no codes at all, or a blank one, should be rejected immediately.

Callers that state nothing must keep getting every reply back as they do today.

Both ComRetorno overloads build a new instance around the fields, call ValidarRetorno on it and return it. That call reads like a safeguard, but the override has an empty body, and its own comment says that any result code is returned and the caller must inspect CodigoEeeee itself. The hook for a check is already in the right place; it just has nothing to decide with.

For an activation this is an awkward default. The reply is the only account the program gets of whether the equipment was activated, and a caller that forgets the comparison carries on as if it had been. I want the caller to be able to say once, before the reply is read, what it counts as success, and to have the existing validation step enforce it.

The obvious alternative is to hardcode a list of good codes in ValidarRetorno. I decide against it for two reasons. Nothing here states which codes mean success, and which outcome is acceptable probably depends on the kind of activation requested, which this class is not told. It would also make existing calls start throwing: Sat reads its reply through Criar().ComRetorno(retorno), and that must keep returning whatever the equipment said. So the codes come from the caller, and having none means no check.

The natural place to supply them is a second Criar that takes the accepted codes. It is static, so it is reachable on the class without touching ISatAtivarSatRetorno, and it returns that same interface, so the chained ComRetorno call reads as it does now. A new property on the result would be less useful, because both ComRetorno overloads hand back the interface and a caller would have to cast to reach it. The new overload uses params, and C# prefers the parameterless method for a bare Criar(), so existing calls still bind to the one they use today.

One detail is easy to miss: the instance that gets validated is not the one Criar returned. ComRetorno creates a fresh object and calls ValidarRetorno on that, so codes kept only on the builder would never be consulted. I therefore add a private constructor taking the fields and the codes, and both ComRetorno overloads pass the codes along. The public constructor keeps its signature and leaves the codes null, so an object built directly from an array is as unrestricted as before.

Take the string "000123|04001|Falha|10|Recusado|", assuming the fields arrive as session, code, message, reference and SEFAZ message. Today Criar().ComRetorno of that string returns an object whose CodigoEeeee is 04001, and nothing else happens. That stays so. With Criar("04000") in front instead, the same string raises an InvalidOperationException reading "Ativação do SAT não aceita. Sessão: 000123. Código: 04001. Mensagem: Falha. SEFAZ: 10 Recusado." If the code in the string is 04000, the object is returned normally. These codes are only sample values; the class attaches no meaning to them.

Because a refused reply is not returned, the exception has to carry enough to act on. I put the session number, the code and the message in its text, and add the SEFAZ part only when MensagemSefaz has content, so the text does not end in an empty label. InvalidOperationException from the standard library is sufficient; the project may have an exception type of its own for this, but that would still have to be checked, and a standard one ties callers to nothing new.

The comparison is exact. Array.IndexOf on strings compares them ordinally, so "4000" does not match "04000", and the comment on the new overload says the codes are to be written as the equipment returns them. Trimming or numeric comparison would be friendlier but could hide a malformed reply. A reply too short to contain a code probably reads as an empty CodigoEeeee, and that must never pass. This is why blank entries in the accepted list are refused: otherwise an empty string there would quietly approve a truncated reply.

A null or empty list is refused as well, with an ArgumentException thrown as soon as Criar is called. Reading it as "no check" would silently switch off the safeguard for somebody who built the array at run time and ended up with nothing in it, and the parameterless Criar already expresses that choice clearly. I also clone the array, so changing it after the call does not alter what the builder accepts.

The comment on ValidarRetorno has to change, since it claims no check is ever made. Tests should pin down that Criar() still returns a reply with any code, that an accepted code is returned and an unlisted one throws with the code and messages in its text, and that several codes can be accepted together. The null, empty and blank lists each deserve a case. The IntPtr overload needs its own accepted and refused cases too, because it passes the codes on separately from the string one and could lose them without the string tests noticing.

@@ -19,6 +19,11 @@
         /// fields.
         /// </summary>
         private string[] _retorno;
+
+        /// <summary>
+        /// Result codes accepted by ValidarRetorno. Null means that any code is accepted.
+        /// </summary>
+        private readonly string[] _codigosAceitos;
 
         #endregion
 
@@ -47,6 +52,12 @@
             _retorno = retorno;
         }
 
+        private SatAtivarSatRetorno(string[] retorno, string[] codigosAceitos)
+            : this(retorno)
+        {
+            _codigosAceitos = codigosAceitos;
+        }
+
         #endregion
 
         #region Métodos Abstratos
@@ -57,6 +68,24 @@
         }
 
         /// <summary>
+        /// Same as Criar(), but ComRetorno throws InvalidOperationException when CodigoEeeee is not
+        /// one of the given codes. The comparison is exact, so write the codes as the equipment
+        /// returns them.
+        /// </summary>
+        public static ISatAtivarSatRetorno Criar(params string[] codigosAceitos)
+        {
+            if (codigosAceitos == null || codigosAceitos.Length == 0 ||
+                Array.Exists(codigosAceitos, string.IsNullOrWhiteSpace))
+            {
+                throw new ArgumentException(
+                    "Informe ao menos um código de retorno aceito, sem itens vazios.",
+                    nameof(codigosAceitos));
+            }
+
+            return new SatAtivarSatRetorno(null, (string[])codigosAceitos.Clone());
+        }
+
+        /// <summary>
         /// The pointer is turned into fields by the base TratarRetorno. The new instance, not this
         /// builder, is the one returned.
         /// </summary>
@@ -64,7 +93,7 @@
         {
             _retorno = TratarRetorno(retorno);
 
-            var satAtivarSatRetorno = new SatAtivarSatRetorno(_retorno);
+            var satAtivarSatRetorno = new SatAtivarSatRetorno(_retorno, _codigosAceitos);
             satAtivarSatRetorno.ValidarRetorno();
 
             return satAtivarSatRetorno;
@@ -74,7 +103,7 @@
         {
             _retorno = retorno.Split('|');
 
-            var satAtivarSatRetorno = new SatAtivarSatRetorno(_retorno);
+            var satAtivarSatRetorno = new SatAtivarSatRetorno(_retorno, _codigosAceitos);
             satAtivarSatRetorno.ValidarRetorno();
 
             return satAtivarSatRetorno;
@@ -85,11 +114,24 @@
         #region Métodos Protegidos
 
         /// <summary>
-        /// This makes no check, so any result code is returned and the caller must inspect
-        /// CodigoEeeee itself.
+        /// Without accepted codes this makes no check, so any result code is returned and the caller
+        /// must inspect CodigoEeeee itself. With them, any other code is refused.
         /// </summary>
         protected override void ValidarRetorno()
         {
+            if (_codigosAceitos == null || Array.IndexOf(_codigosAceitos, CodigoEeeee) >= 0)
+            {
+                return;
+            }
+
+            var erro = $"Ativação do SAT não aceita. Sessão: {NumeroSessao}. Código: {CodigoEeeee}. Mensagem: {Mensagem}.";
+
+            if (!string.IsNullOrWhiteSpace(MensagemSefaz))
+            {
+                erro += $" SEFAZ: {CodigoReferencia} {MensagemSefaz}.";
+            }
+
+            throw new InvalidOperationException(erro);
         }
 
         #endregion
